Weapons with a magazine can only reload when the magazine is completely empty, and only at the moment of the next shot. A player holding 18 of 30 rounds before a fight cannot top up first, so the reload happens mid-fight. I want weapons to be able to reload on request. Only the missing rounds should move from the reserve, and the HUD should update. Each weapon needs a way to turn this off. When shooting empties the magazine, reloading must keep working exactly as it does now.

Today the only path into reloading is inside `TentarAtacar`. That happens when `utilizaPente` is set, ammo is not infinite and `municaoAtual == 0`. `Recarregar` is called there, and if it succeeds the shot still fires in the same call. `Recarregar` is written for that one case. Its summary states that it sets `municaoAtual` rather than adding to it. Its body assigns either `municaoPente` or whatever is left in `municaoRestante`. So a player can never top up a partly used magazine. There is no public entry point for reloading at all, and even a subclass calling `Recarregar` directly with rounds still loaded would destroy them.

For example, take a magazine of 30 and a reserve of 120 with 18 rounds loaded. Calling the current `Recarregar` takes the first branch: reserve becomes 90 and `municaoAtual` becomes 30. The 18 rounds that were in the magazine simply vanish. That is why I cannot just expose the existing method. Its arithmetic has to change first.

I will make `Recarregar` compute how many rounds are missing, `municaoPente - municaoAtual`, and move the smaller of that and the reserve. With 18 loaded and 120 in reserve, it moves 12, leaving 30 loaded and 108 in reserve. With an empty magazine it behaves exactly as before. If the reserve is 150 it moves 30 and leaves 120, which matches the existing comment in `TentarAtacar` about the shot bringing it to 29. If the reserve is 12 it moves 12 and leaves 0. When the reserve is 0 and rounds are missing, it still plays the empty sound through `TocarClipSemMunicao`, guarded by `tocandoClipSemMunicao`, and returns false. So the automatic path in `TentarAtacar` keeps its results.

One edge I checked is a magazine size of 0. There the old code took the first branch, since the reserve is at least 0, assigned 0 and returned true. The new code sees nothing missing and returns true without touching anything. Both paths end in the same state, so `TentarAtacar` is unaffected there too. A full magazine also returns true without touching the reserve, which is harmless for the automatic caller because it only calls with an empty magazine.

On top of that I add a public `TentarRecarregar`, virtual like `TentarAtacar`, so subclasses can wire it to their own input. It returns whether rounds were actually loaded. I considered having the base class read a reload button itself. The file already imports CrossPlatformInput and keeps `botaoMobile`. But input names depend on project settings, and attacks are driven from subclass `Update` anyway. So the input belongs there, next to the existing `TentarAtacar` calls.

The method refuses in several cases. It refuses when manual reloading is disabled for the weapon, when the weapon has no magazine, or when ammo is infinite. In the last two, `municaoAtual` is the whole stock or irrelevant, and moving reserve rounds would be meaningless. It refuses while `estaAtacando` is set, so a reload cannot land in the middle of an attack animation. It also refuses when `Time.timeScale` is 0, mirroring the pause check in `TentarAtacar`. Finally, it refuses when the magazine is already full. That check keeps the full-magazine `true` from `Recarregar` from being reported as a successful reload. Otherwise a full magazine would wrongly report success and restart the cooldown.

After a successful reload I reset `timer` to 0. The next shot then waits one `tempoAtaque`, which gives reloading a small cost. It also stops players from spamming reload between shots for free. I deliberately do not require the cooldown to have elapsed before reloading. Pressing reload right after a shot should work rather than silently fail. Resetting the timer that was already counting up just lengthens the wait a little. When the reserve is empty, `Recarregar` plays the empty sound and the method returns false without touching the timer.

The option is a public bool in the Parametros section, defaulting to true so existing prefabs gain the behaviour. A designer can clear it for weapons that should only reload automatically. Since it only gates the new method, turning it off leaves the weapon exactly as it behaves today.

I also add a read-only `PodeRecarregar` property. It lets a HUD prompt or a subclass ask whether a manual reload would load anything, without duplicating the conditions. It combines the option, `utilizaPente`, `!municaoInfinita`, a magazine below `municaoPente` and a positive reserve. It is purely informational; `TentarRecarregar` does its own checks so that an empty reserve still triggers the empty sound. That is why the property requires a positive reserve and the method does not.

The HUD must reflect the new counts. `TentarRecarregar` calls `AtualizarUI` after loading. That method already returns early on remote copies and before `initiated`, so calling it unconditionally is safe. `Espada` overrides `AtualizarUI`, but since it has no magazine semantics the manual reload would refuse before reaching it anyway, probably. `Consumivel` overrides `MunicaoMaxima` and `SetMunicaoInfinita`, which I do not touch.

Comments need mending. The `Recarregar` summary claiming it sets rather than adds becomes false, and so does the note that it is only called at 0. I rewrite the summary with both examples, and the class header gains a sentence about manual reloading.

A test should pin down several cases. Magazine 30, reserve 120, 18 loaded: a manual reload returns true, leaving 30 and 108, with `timer` at 0. Magazine 30, reserve 5, 10 loaded: it moves 5, leaving 15 and 0. A full magazine returns false and leaves `timer` unchanged. An empty reserve returns false and plays the empty sound once within 0.15 s. With the option off, with infinite ammo or with no magazine it returns false. The regression case: an empty magazine with reserve 150 still ends at 29 loaded and 120 in reserve after one `TentarAtacar`.

@@ -5,7 +5,8 @@
  * OnEnable then starts ChecarInit, which waits until the game and round managers are ready, mounts
  * the weapon in the owner's inventory and calls Init. Init looks up HUD objects only on the owner
  * and sets initiated, which most methods check. Subclass Update calls TentarAtacar, which spends
- * or reloads ammo before handing off to the abstract IniciarAtaque.
+ * or reloads ammo before handing off to the abstract IniciarAtaque. Subclasses may also call
+ * TentarRecarregar to top up a partly used magazine from the reserve before it runs dry.
  */
 using System.Collections;
 using Photon.Pun;
@@ -32,6 +33,11 @@
     public float tempoAtaque = 0.25f;
     public bool permiteUpgrade = true;
     /// <summary>
+    /// Lets TentarRecarregar top up a partly used magazine from the reserve before it is empty.
+    /// Clearing it leaves only the automatic reload when a shot finds the magazine empty.
+    /// </summary>
+    public bool permiteRecargaManual = true;
+    /// <summary>
     /// Holds the Awake value of municaoMaxima, so each UpgradeMunicao adds half of the original
     /// maximum: 150 → 225 → 300.
     /// </summary>
@@ -46,6 +52,14 @@
     /// magazine.
     /// </summary>
     protected int municaoAtual;
+
+    /// <summary>
+    /// True when a manual reload would load at least one round: manual reloading is allowed, the
+    /// weapon uses a magazine that is not full, ammo is not infinite and the reserve is not empty.
+    /// </summary>
+    public bool PodeRecarregar =>
+        permiteRecargaManual && utilizaPente && !municaoInfinita &&
+        municaoAtual < municaoPente && municaoRestante > 0;
     /// <summary>
     /// Counts up in subclass Update; an attack needs it to reach tempoAtaque and resets it to 0.
     /// Awake starts it at tempoAtaque so the first attack is not delayed.
@@ -227,22 +241,24 @@
     }
 
     /// <summary>
-    /// Loads a full magazine from the reserve, or whatever is left: reserve 12 with magazine size
-    /// 30 gives 12 loaded and 0 in reserve. It sets municaoAtual rather than adding to it;
-    /// TentarAtacar calls it only when that value is 0.
+    /// Tops the magazine up from the reserve, moving only the missing rounds or whatever is left:
+    /// an empty magazine of size 30 with reserve 12 gives 12 loaded and 0 in reserve; 18 loaded
+    /// with reserve 120 moves 12 and leaves 108. A full magazine returns true without touching
+    /// the reserve.
     /// </summary>
     protected bool Recarregar()
     {
-        if (municaoRestante >= municaoPente)
-        {
-            municaoRestante -= municaoPente;
-            municaoAtual = municaoPente;
+        int faltando = municaoPente - municaoAtual;
+        if (faltando <= 0)
+        {
             return true;
         }
-        else if (municaoRestante > 0)
-        {
-            municaoAtual = municaoRestante;
-            municaoRestante = 0;
+
+        if (municaoRestante > 0)
+        {
+            int carregado = Mathf.Min(faltando, municaoRestante);
+            municaoRestante -= carregado;
+            municaoAtual += carregado;
             return true;
         }
 
@@ -253,6 +269,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reloads on request instead of waiting for the magazine to run dry. It is refused while an
+    /// attack is in progress, while the time scale is 0, for weapons without a magazine or with
+    /// infinite ammo, when manual reloading is off and when the magazine is full. A successful
+    /// reload restarts the attack cooldown, so the next shot waits tempoAtaque. Returns whether
+    /// rounds were loaded; an empty reserve plays the empty sound.
+    /// </summary>
+    public virtual bool TentarRecarregar()
+    {
+        if (!permiteRecargaManual || !utilizaPente || municaoInfinita)
+        {
+            return false;
+        }
+
+        if (estaAtacando || Time.timeScale == 0 || municaoAtual >= municaoPente)
+        {
+            return false;
+        }
+
+        if (!Recarregar())
+        {
+            return false;
+        }
+
+        timer = 0f;
+        AtualizarUI();
+        return true;
     }
 
     public virtual void AtualizarUI()
